NormalAssignCreator repeats itself so much that its rules are hard to see. The steps that take exactly two primitives and turn them into NY9T operands are written out four times, and the operators allowed for a single primitive target are buried in a long run of near-identical branches. A correction to one copy can easily miss the others. Please simplify TryCreate so that each rule is stated once and the supported operators can be read at a glance. Accepted shapes, the steps built, operand order and false results must all stay as they are.

TryCreate decides which assignment shapes it accepts and builds a step for each one. The decisions are simple, but most of the text is not about them. The same operand plumbing appears in every branch, and the choice of step for a binary operator is a ladder of ten branches that differ in two names each. I want the branches to show the shape being matched and little else.

The first repetition is the pair. Four places filter a collection with OfType for PrimitiveExpression, make a list, compare its count with 2, return false when it differs, and then convert element 0 and element 1. This happens for a tuple on the left, for a binary right side under a tuple target, for a tuple on the right, and for a binary right side under a primitive target. Only the collection and the names of the two results vary.

The second repetition sits inside the first. Each conversion is a call to StepCreatorUtil.CreateOperand wrapped in NY9TOperandConverter.Convert. Counting the eight inside the pairs and the three single operands, that nested call is spelled out eleven times. Nothing is wrong with any of them today, yet a change to how operands are prepared has to reach all eleven, and missing one gives a creator that treats some shapes differently from others.

The third is the operator ladder for a primitive target. Each branch compares op.Id with one OperatorId and assigns a new step built from left, src1 and src2. It is really a mapping from operator to step, written as control flow. A reader who wants to know whether an operator is supported has to scan some forty lines, and the unsupported case only emerges from the final test of step against null.

I start with the conversion. A private static ConvertOperand takes a PrimitiveExpression and makes the same two calls in the same order. The single operands, meaning the plain value written to a port and index pair, the left target, and the right side of a plain assignment, go through it directly. Each of them is already guarded by an is check, so a direct cast replaces the as conversion without changing what arrives.

On top of that sits TryConvertPair, which takes the filtered primitives and hands back two operands through out parameters. It sets both to their defaults, makes the list, returns false unless the count is exactly 2, and only then converts the first and the second. I leave the OfType call at each call site. That way the helper needs no assumption about the declared types of Children and Expressions, and the filtering stays next to the comments that explain it.

The timing of the conversions deserves care, because a converter may well reject some operands by throwing. Today a pair is counted before either member is converted, and the target is converted before the right side is examined. I keep both. In particular I do not gather all operands up front, tempting as that is, since it would convert things the present code never reaches when it returns false early.

For the operators I use a static dictionary, OperatorSteps, whose values are small factories taking the node, the target and the two sources. A lookup miss returns false, and a hit calls the factory and returns true. The alternative closest to the existing text is to move the ladder into its own method, but that only relocates the forty lines. A switch would be shorter than the ladder, though it still spreads each operator over several lines, while the table gives one line per operator.

The table does bring one assumption that the ladder does not have: its keys must be distinct. If two OperatorId members compared equal, the ladder would silently take the earlier branch, while the dictionary would fail when the class is first used. The ten names describe ten different operators, so they are probably distinct, but it is worth confirming against the declaration of OperatorId. Any test that builds one binary assignment would expose a clash immediately.

Mod needs attention in the table. Nine of the steps receive node.Location as their first argument, and StepVarOpMod receives only the target and the two sources. I carry that over exactly and do not supply a location, because this work is about repetition and I have no basis here for assuming another constructor exists. Having one factory per operator makes the exception easy to keep. A scheme that assumed a single constructor shape would have to work around it.

The tuple target keeps its own two checks, for Multiply and Divide. Those steps take a port and an index where the others take a single target, so their factories would have a different signature. A second table with two entries would cost more to read than the two checks it replaced. They still benefit from the shared pair conversion, and the existing return of step != null continues to cover every other operator there.

Take a primitive target x with the right side a - b. Under the present lines the two primitives are listed, both are converted, the ladder reaches OperatorId.Minus, and the result is a StepVarOpAssignSub with x, a and b, returned with true. Under the new lines TryConvertPair yields a as src1 and b as src2, the lookup finds the Minus entry, and the same constructor gets the same arguments. Swapping the sources would be a serious mistake, so the comment on their order stays beside the call.

Now take the same target with a tuple on the right that holds three primitives. The present lines compute a count of 3, return false and leave step at the null it received at the start. The new lines count 3 inside TryConvertPair, get false back, and return false with step still null and none of the three converted. A binary expression where one side is not a primitive gives a count of 1 and ends the same way, as it does now.

Tests should pin the outcomes and leave the helpers alone. One case per operator for a primitive target should check the step type and that the sources arrive in listed order, with Minus and the shifts mattering most. A few more should cover an operator outside the table, pairs of one and three primitives on each side, and Plus under a tuple target, all expecting false and a null step. The helpers, the delegate and the table are private, so callers of TryCreate have nothing to adapt.

@@ -22,6 +22,23 @@
 {
     class NormalAssignCreator : IVarAssignStepCreator
     {
+        private delegate IQCodeStep OperatorStepFactory(VarAssignStep node, NY9TOperand left, NY9TOperand src1, NY9TOperand src2);
+
+        // The binary operators supported for a single primitive target, each with the step it builds.
+        private static readonly Dictionary<OperatorId, OperatorStepFactory> OperatorSteps = new Dictionary<OperatorId, OperatorStepFactory>
+        {
+            { OperatorId.Shift_Left, (node, left, src1, src2) => new StepVarOpLeftShift(node.Location, left, src1, src2) },
+            { OperatorId.Shift_Right, (node, left, src1, src2) => new StepVarOpAssignRightShift(node.Location, left, src1, src2) },
+            { OperatorId.Plus, (node, left, src1, src2) => new StepVarOpAdd(node.Location, left, src1, src2) },
+            { OperatorId.Minus, (node, left, src1, src2) => new StepVarOpAssignSub(node.Location, left, src1, src2) },
+            { OperatorId.Logical_AND, (node, left, src1, src2) => new StepVarOpAnd(node.Location, left, src1, src2) },
+            { OperatorId.Logical_OR, (node, left, src1, src2) => new StepVarOpAssignOr(node.Location, left, src1, src2) },
+            { OperatorId.Xor, (node, left, src1, src2) => new StepVarOpXor(node.Location, left, src1, src2) },
+            { OperatorId.Multiply, (node, left, src1, src2) => new StepVarOpMultiply(node.Location, left, src1, src2) },
+            { OperatorId.Divide, (node, left, src1, src2) => new StepVarOpDivide(node.Location, left, src1, src2) },
+            { OperatorId.Mod, (node, left, src1, src2) => new StepVarOpMod(left, src1, src2) }
+        };
+
         public bool TryCreate(VarAssignStep node, out IQCodeStep step)
         {
             // The out value is cleared first so that every false return leaves step null.
@@ -43,20 +60,18 @@
             {
                 // Only primitive children are counted, so the tuple must hold exactly two
                 // primitives: the first is taken as the port and the second as the index n.
-                var nodes = ((RegTupleExpression)lhs).Children.OfType<PrimitiveExpression>().ToList();
-                if (nodes.Count != 2)
+                NY9TOperand port;
+                NY9TOperand n;
+                if (!TryConvertPair(((RegTupleExpression)lhs).Children.OfType<PrimitiveExpression>(), out port, out n))
                 {
                     return false;
                 }
-
-                NY9TOperand port = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(nodes[0]));
-                NY9TOperand n = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(nodes[1]));
 
                 if (rhs is PrimitiveExpression)
                 {
                     // With a tuple on the left and a plain value on the right, the step writes
                     // that value into the port/index pair.
-                    step = new StepVarOpAssignPortXi(node.Location, port, n, NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(rhs as PrimitiveExpression)));
+                    step = new StepVarOpAssignPortXi(node.Location, port, n, ConvertOperand((PrimitiveExpression)rhs));
                     return true;
                 }
                 else if (rhs is BinaryOperatorExpression)
@@ -64,14 +79,12 @@
                     BinaryOperatorExpression op = (BinaryOperatorExpression)rhs;
                     // Non-primitive operands are filtered out before counting, so a binary
                     // expression qualifies only when both of its operands are primitives.
-                    var rhsnodes = op.Expressions.OfType<PrimitiveExpression>().ToList();
-                    if (rhsnodes.Count != 2)
+                    NY9TOperand src1;
+                    NY9TOperand src2;
+                    if (!TryConvertPair(op.Expressions.OfType<PrimitiveExpression>(), out src1, out src2))
                     {
                         return false;
                     }
-
-                    NY9TOperand src1 = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(rhsnodes[0]));
-                    NY9TOperand src2 = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(rhsnodes[1]));
 
                     // With a tuple target, only multiplication and division are supported; any
                     // other operator leaves step null, and the return below then reports false.
@@ -90,24 +103,23 @@
             {
                 // A single primitive target supports three right-hand forms; a right side of any
                 // other expression type falls through to the final false.
-                NY9TOperand left = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(lhs as PrimitiveExpression));
+                NY9TOperand left = ConvertOperand((PrimitiveExpression)lhs);
                 if (rhs is PrimitiveExpression)
                 {
-                    step = new StepVarAssign(node.Location, left, NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(rhs as PrimitiveExpression)));
+                    step = new StepVarAssign(node.Location, left, ConvertOperand((PrimitiveExpression)rhs));
                     return true;
                 }
                 else if (rhs is RegTupleExpression)
                 {
                     // When reading from a tuple, the two primitives again become port and index,
                     // and the value is copied into the left operand.
-                    var nodes = ((RegTupleExpression)rhs).Children.OfType<PrimitiveExpression>().ToList();
-                    if (nodes.Count != 2)
+                    NY9TOperand port;
+                    NY9TOperand n;
+                    if (!TryConvertPair(((RegTupleExpression)rhs).Children.OfType<PrimitiveExpression>(), out port, out n))
                     {
                         return false;
                     }
 
-                    NY9TOperand port = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(nodes[0]));
-                    NY9TOperand n = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(nodes[1]));
                     step = new StepVarOpAssignXiPort(node.Location, left, port, n);
 
                     return true;
@@ -115,65 +127,51 @@
                 else if (rhs is BinaryOperatorExpression)
                 {
                     BinaryOperatorExpression op = (BinaryOperatorExpression)rhs;
-                    var nodes = op.Expressions.OfType<PrimitiveExpression>().ToList();
-                    if (nodes.Count != 2)
+                    NY9TOperand src1;
+                    NY9TOperand src2;
+                    if (!TryConvertPair(op.Expressions.OfType<PrimitiveExpression>(), out src1, out src2))
                     {
                         return false;
                     }
 
-                    NY9TOperand src1 = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(nodes[0]));
-                    NY9TOperand src2 = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(nodes[1]));
-
-                    // Operators are tested in turn, and src1 and src2 follow the order in which
-                    // the operator's expressions are listed, so the first listed operand of a
-                    // minus is passed as src1 and the second as src2. Any operator not listed here
-                    // leaves step null, so the return after the chain reports false.
-                    if (op.Id == OperatorId.Shift_Left)
+                    // src1 and src2 follow the order in which the operator's expressions are
+                    // listed, so the first listed operand of a minus is passed as src1 and the
+                    // second as src2. An operator missing from the table leaves step null.
+                    OperatorStepFactory create;
+                    if (!OperatorSteps.TryGetValue(op.Id, out create))
                     {
-                        step = new StepVarOpLeftShift(node.Location, left, src1, src2);
-                    }
-                    else if (op.Id == OperatorId.Shift_Right)
-                    {
-                        step = new StepVarOpAssignRightShift(node.Location, left, src1, src2);
-                    }
-                    else if (op.Id == OperatorId.Plus)
-                    {
-                        step = new StepVarOpAdd(node.Location, left, src1, src2);
-                    }
-                    else if (op.Id == OperatorId.Minus)
-                    {
-                        step = new StepVarOpAssignSub(node.Location, left, src1, src2);
-                    }
-                    else if (op.Id == OperatorId.Logical_AND)
-                    {
-                        step = new StepVarOpAnd(node.Location, left, src1, src2);
-                    }
-                    else if (op.Id == OperatorId.Logical_OR)
-                    {
-                        step = new StepVarOpAssignOr(node.Location, left, src1, src2);
-                    }
-                    else if (op.Id == OperatorId.Xor)
-                    {
-                        step = new StepVarOpXor(node.Location, left, src1, src2);
-                    }
-                    else if (op.Id == OperatorId.Multiply)
-                    {
-                        step = new StepVarOpMultiply(node.Location, left, src1, src2);
-                    }
-                    else if (op.Id == OperatorId.Divide)
-                    {
-                        step = new StepVarOpDivide(node.Location, left, src1, src2);
-                    }
-                    else if (op.Id == OperatorId.Mod)
-                    {
-                        step = new StepVarOpMod(left, src1, src2);
+                        return false;
                     }
 
-                    return step != null;
+                    step = create(node, left, src1, src2);
+                    return true;
                 }
             }
 
             return false;
         }
+
+        private static NY9TOperand ConvertOperand(PrimitiveExpression expression)
+        {
+            return NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(expression));
+        }
+
+        // Converts exactly two primitives in the order given; with any other count nothing is
+        // converted and the result is false.
+        private static bool TryConvertPair(IEnumerable<PrimitiveExpression> primitives, out NY9TOperand first, out NY9TOperand second)
+        {
+            first = default(NY9TOperand);
+            second = default(NY9TOperand);
+
+            List<PrimitiveExpression> nodes = primitives.ToList();
+            if (nodes.Count != 2)
+            {
+                return false;
+            }
+
+            first = ConvertOperand(nodes[0]);
+            second = ConvertOperand(nodes[1]);
+            return true;
+        }
     }
 }
